When the coach has switched off all students' videos, a student who joins the session afterwards is not covered. UpdateMembers gives the newcomer a view that follows the current mute-all state, but the switch-off-all state is never applied, so the newcomer is presented as if video were allowed while everyone else is off.

Students who appear through a roster update while videos are switched off should show as switched off too, both in their roster view and in the call. Students already present must keep their current video state, and coaches, muting and rosters with videos allowed should behave as they do now.

UpdateMembers treats the two coach-wide switches differently. When it refreshes the member views it passes muteIcon.activeSelf, so a new student starts muted or unmuted to match the current state. Nothing in the rest of the method looks at videoOffIcon. It collects the video parents, hands them to videoCall.RefreshPlayers and ends there.

Switching videos off is a one-time pass over the views that exist at that moment. The loop that handles it calls memberView.OnCoachVideoOff(switchOffVideo) and then videoCall.HandleSwitchOffView with the same flag and that member's PlayerID. A student who arrives later is not in that pass, and no later step makes up for it. The cause is therefore in the roster update, and the switch-off pass itself is fine.

Take videoOffIcon active, students 11 and 12 on screen, and an update whose student list is 11, 12 and 13. Today 13 gets a view with the right mute state, but neither OnCoachVideoOff nor HandleSwitchOffView is called for 13. With the new lines, the IDs noted before the refresh are 11 and 12, so 13 is the only active member outside that list. It receives OnCoachVideoOff(true), and the call receives HandleSwitchOffView(true, 13). If 12 leaves in the same update, the noted list is just 11 and the outcome for 13 is the same.

The simplest idea would be to run the whole switch-off pass again after every update. I don't want that, because it would also touch students who stayed. A single student's video state may have been changed since the coach switched everyone off, probably when that student was selected to speak, and the summary on UpdateMembers promises that players who stay keep their state. So I need to tell newcomers apart from stayers. The active member views, read after departures are cleared and before new views are handed out, are exactly the stayers.

The other obvious route is another flag on refreshPlayerView beside the mute one. That helper also serves the coach views, which are passed a fixed true for mute, and a switch aimed at students has no business there. It also runs before videoCall.RefreshPlayers, whereas the call side of a switch-off should come after the call has been given the new players. Doing the work at the end of UpdateMembers keeps coaches out of it and gets the order right without changing the shared helper.

A roster view and its counterpart in the call have to agree, so I want one small private method that updates both, used by the existing pass and by the newcomer step alike. The existing pass keeps its order of calls, the view first and then the call, and still visits every member view it visits now. The public methods keep their signatures, so TeamGameChat goes on calling UpdateMembers and OnSwitchOffAllVideos as it does today.

When videoOffIcon is inactive the new step does nothing, so rosters with videos allowed follow the same path as before, apart from reading the current IDs. Hidden views in the pool have to be skipped both when noting the stayers and when picking newcomers, since they show nobody. A student who leaves in one update and returns in a later one counts as a newcomer and comes back switched off, which is what the coach's setting asks for. I leave the local user's own camera alone, because this is about how other members are presented. One thing still has to be checked: whether HandleSwitchOffView holds when the newcomer's stream only comes up some time after RefreshPlayers.

A test should pin down four cases: a newcomer while videos are off is switched off in both the view and the call; a newcomer while videos are allowed gets neither call; a student who stays gets no new video call from an update; and a new coach is untouched. It is also worth asserting that HandleSwitchOffView for the newcomer comes after RefreshPlayers, since that order is easy to break later.

@@ -244,7 +244,7 @@
 	/// <summary>
 	/// Departed players are cleared first, then only newcomers take free views, so views of players
 	/// who stay keep their state. New coach views start muted, while new student views follow
-	/// muteIcon.
+	/// muteIcon and, once the call has been refreshed, videoOffIcon.
 	/// </summary>
 	public void UpdateMembers(List<long> coachList, List<long> studentsList)
 	{
@@ -252,6 +252,9 @@
 		updateRemovedPlayers(membersViewList, studentsList);
 
 		separateCoachAndMembersList(coachList, studentsList, coachDataList, studentsDataList);
+
+		// Read before newcomers get their views, so it holds only the members who stay.
+		List<long> stayingMemberIDs = getActivePlayerIDs(membersViewList);
 
 		refreshPlayerView(coachesViewList, coachDataList, dummyCoachView, null, null, true, true);
 		refreshPlayerView(membersViewList, studentsDataList, dummyMemberView, membersHighlightPanel, membersGridLayout, false, muteIcon.activeSelf);
@@ -260,6 +263,43 @@
 		setVideoParentList(coachesViewList, videoParentList);
 		setVideoParentList(membersViewList, videoParentList);
 		videoCall.RefreshPlayers(videoParentList);
+
+		// Newcomers missed the switch-off of all videos, so it is applied to them here.
+		if (videoOffIcon.activeSelf)
+		{
+			foreach (CoachingPlayerView memberView in membersViewList)
+			{
+				if (memberView.gameObject.activeSelf && !stayingMemberIDs.Contains(memberView.PlayerID))
+				{
+					setMemberVideoOff(memberView, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inactive pooled views are skipped, since they show no player.
+	/// </summary>
+	private List<long> getActivePlayerIDs(List<CoachingPlayerView> viewList)
+	{
+		List<long> playerIDs = new List<long>();
+		foreach (CoachingPlayerView player in viewList)
+		{
+			if (player.gameObject.activeSelf)
+			{
+				playerIDs.Add(player.PlayerID);
+			}
+		}
+		return playerIDs;
+	}
+
+	/// <summary>
+	/// Updates the roster view and its call view together so that they always agree.
+	/// </summary>
+	private void setMemberVideoOff(CoachingPlayerView memberView, bool videoOff)
+	{
+		memberView.OnCoachVideoOff(videoOff);
+		videoCall.HandleSwitchOffView(videoOff, memberView.PlayerID);
 	}
 
     /// <summary>
@@ -489,8 +529,7 @@
         {
             foreach (CoachingPlayerView memberView in membersViewList)
             {
-                memberView.OnCoachVideoOff(switchOffVideo);
-                videoCall.HandleSwitchOffView(switchOffVideo, memberView.PlayerID);
+                setMemberVideoOff(memberView, switchOffVideo);
             }
         }
     }
